A sheet's tagged cells can be saved with New and changed with Update, but a saved record cannot be brought back. GetData only throws "The method or operation is not implemented.", so a form has no way to show a stored record for viewing or editing.

GetData should fill every column-tagged cell with the value saved under the given DataID, reading the same record that Update would change. Fields stored as null should give empty cells. If nothing is saved under that DataID, the tagged cells should be emptied. A sheet without column tags should be left alone. New and Update must keep saving as they do today.

GetData takes a DataID and its whole body is one throw statement. New and Update both write the tagged cells to a table, so the class can store a record but cannot show it again. A user who wants to correct a saved record has to start from whatever happens to be on the sheet, and Update then writes every tagged cell over the stored values, including the empty ones. Loading the record is the missing half of that workflow.

The information needed for loading is already in the save path. Each tag has a position in X and Y, where X is the row index and Y is the column index, and a Content of the form table.field. New stores DataID in SCPT, and Update finds its row by comparing SCPT with DataID. GetData therefore needs the same tags, the same SELECT as Update and the same cell mapping, with the assignment going from the row to the cell.

The quickest solution would be to paste Update's body into GetData and turn the assignment around. New and Update already each contain their own loop for the column list and their own loop for the cell copy. A third copy would make it easy for loading and saving to drift apart, and the damage would be quiet: a cell would show a value from a different column or row than the one Update overwrites. I prefer to have all three methods share the pieces that must agree.

I split the shared work into small private methods. QueryTagTable builds the field list and the table name from the tags and runs the SELECT with a condition that the caller supplies. QueryByDataID calls it with the SCPT condition, for Update and GetData. GetFieldName takes the field name out of a tag, CellsToRow copies cells into a row for New and Update, and RowToCells does the opposite for GetData.

New passes the condition 1 <> 1, so it still receives an empty table that has only the schema. The one difference in its SQL text is a space before the last comma, because New writes "SCST,SCPT" and Update writes "SCST ,SCPT" today, and the shared method uses Update's spelling. The database reads both the same way. New still fills ID, SCUS, SCST and SCPT before it copies the cells, so the order of the assignments is unchanged.

Update keeps its condition exactly, including the doubling of single quotes in DataID and the treatment of a null DataID as an empty string. It also keeps taking Rows[0], so it still throws when no row has that SCPT. I do not want to soften that here, because an update without a target row is a different situation from a load that finds nothing. The local variable id in Update is never used in the lines I replace, so it disappears with them.

As an example, take a sheet with the tag "T.A" at row 0, column 1 and the tag "T.B" at row 2, column 1, and a stored row with SCPT "D1", A equal to "abc" and B null. Today GetData("D1") throws and neither cell changes. With the new code the query is SELECT A,B,ID , SCUS, SCST ,SCPT FROM T WHERE SCPT = 'D1'. Cell (0, 1) then holds "abc" and cell (2, 1) is empty.

The null case needs care because saving maps an empty cell to DBNull.Value. If loading assigned the database value directly, the cell would hold a DBNull object instead of being empty. The next save would probably still work, since DBNull is what the row expects, but any code that tests the cell for null would get the wrong answer. RowToCells therefore turns DBNull back into null, which makes loading the exact reverse of the `?? DBNull.Value` used for saving.

The second decision is what to do when no row matches. Suppose the same sheet still shows "abc" from record "D1" and the caller asks for "D2", which has never been saved. Leaving the cells untouched would present the data of "D1" as if it belonged to "D2", and a following New("D2") would store it under the wrong key. Letting Rows[0] throw would force every caller to catch an exception for a record that is simply not there yet. So GetData passes a null row to RowToCells, and both cells become empty.

I considered showing a warning through FrameManager in that case, since New and Update use ShowWarning when the service does not report one affected row. Those warnings mean that a save went wrong. Opening a form for an item without saved data is probably an ordinary step, and a message box each time would be a nuisance. The empty cells already tell the user that there is nothing stored.

Some existing limits carry over unchanged. The table name is overwritten for each tag, so the last tag's table is the one queried, and a sheet is expected to use a single table. Supporting several tables would need one row per table and a decision about partly failed saves, which is a separate matter. If several rows share one SCPT, GetData takes the first row returned by the same SELECT that Update uses. If two cells carry the same field, saving keeps the value of the later tag, and after loading both cells show that value.

Loaded values have the type of the database column, not necessarily the type that the cell held when it was saved. Text typed as "12" and stored in a numeric column comes back as a number, for example. That seems right for display, but cells with special cell types still have to be checked on a real form. The same goes for any handlers a form attaches to sheet changes, because GetData now assigns to Cells[x, y].Value. Only the tagged cells are touched, so labels and other content on the sheet stay where they are.

Two comments need to follow the code. The summary at the top of the file describes only New and Update as users of the column tags, and the comment on _Sheet says that the members read the sheet through it. GetData will write through that field as well, so both descriptions have to say so. With no column tags GetData returns before any query, which matches New and Update doing nothing for an empty tag array.

Tests should pin down the round trip first: save tagged cells with New, change the sheet, call GetData with the same DataID and expect the saved values in the same cells. A second case should save an empty cell and expect null after loading, not DBNull. A third should call GetData with an unknown DataID on a filled sheet and expect the tagged cells to be empty and an untagged cell to keep its content. It is also worth checking that Update still throws for an unknown DataID, and that an Update made after GetData changes the row that was loaded.

@@ -2,9 +2,10 @@
  * Maps designer tags stored on a FarPoint SheetView to database columns, then writes the sheet's
  * cell values into a table through the remote service agent. Every read of SheetTager parses the
  * sheet's Tag text into a new DesignTager. The lookup methods query that tager by the "@TBLCOL" or
- * "@Formular" kind. New and Update both collect the "@TBLCOL" tags, build a SELECT from their
- * table and field names plus ID, SCUS, SCST and SCPT, copy each tagged cell into one row and send
- * the table to the "Update" service. Sheet must be set before any other member is used.
+ * "@Formular" kind. New, Update and GetData all collect the "@TBLCOL" tags and build a SELECT from
+ * their table and field names plus ID, SCUS, SCST and SCPT. New and Update copy each tagged cell
+ * into one row and send the table to the "Update" service; GetData copies the stored row back into
+ * the tagged cells. Sheet must be set before any other member is used.
  */
 using System;
 using System.Data;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Backing field set by the caller; SheetTager, New and Update all read the sheet through
-        /// it.
+        /// Backing field set by the caller; SheetTager, New and Update read the sheet through it,
+        /// and GetData writes the loaded values to it.
         /// </summary>
         private SheetView _Sheet;
         /// <summary>
@@ -140,22 +141,9 @@
         else
         {
 //准备数据表结构
-            string TableName=string.Empty ,FlsName=string.Empty;
-            // Each Content must contain a dot, or nameSplit[1] throws. TableName is overwritten on
-            // each pass, so the last tag's table is queried, while every field is appended with a
-            // trailing comma. Example: tags "T.A" and "T.B" give TableName "T" and, after the next
-            // line, FlsName "A,B,ID , SCUS, SCST,SCPT".
-            for (int i = 0; i < tag.Length;i++ )
-            {
-                string[] nameSplit = tag[i].Content.Split('.');
-                TableName = nameSplit[0];
-                FlsName = FlsName + (nameSplit[1])+ ",";
-            }
-            FlsName  =FlsName + "ID , SCUS, SCST,SCPT";
-          
             // The always-false WHERE clause returns no rows, so the table arrives with only the
             // column schema that NewRow needs.
-            DataTable dataTable = Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { "SELECT " + FlsName + " FROM " + TableName + " WHERE 1 <> 1" }) as DataTable;
+            DataTable dataTable = QueryTagTable(tag, "1 <> 1");
             DataRow dr = dataTable.NewRow();
             // A new GUID keys the row, and SCPT stores DataID so that Update can later find this
             // row by it.
@@ -165,19 +153,7 @@
             dr["SCST"] =BizCommon.GetLocalSite();
             dr["SCPT"]=DataID;
 //循环赋值
-            for (int i = 0; i < tag.Length; i++)
-            {
-               
-               int x = tag[i].X;
-               int y = tag[i].Y;
-               string content = tag[i].Content;
-               string[] nameSplit = Spliter.SplitString(content, ".");
-               string fldName = nameSplit[1];
-               // Tag X is used as the row index and Y as the column index; an empty cell is
-               // written as DBNull.Value.
-               dr[fldName] =Sheet.Cells[x,y].Value ?? DBNull.Value;
-               
-          }
+            CellsToRow(tag, dr);
 //保存数据
             dataTable.Rows.Add(dr);
             object new1 = Agent.CallService("Cyroto.BO.LoginBO.dll", "Update", new object[] { dataTable });
@@ -206,18 +182,7 @@
             else
             {
                 //准备数据表结构
-                string TableName = string.Empty,FlsName=string.Empty, id = string.Empty;
-                for (int i = 0; i < tag.Length; i++)
-                {
-                    string[] nameSplit = tag[i].Content.Split('.');
-                    TableName =nameSplit[0];
-                    FlsName =FlsName+(nameSplit[1]+ ",");
-                }
-                FlsName = FlsName + "ID , SCUS, SCST ,SCPT";
-                // The row is selected by SCPT. Single quotes in DataID are doubled so the value
-                // stays inside the SQL string literal, and a null DataID matches an empty SCPT.
-                DataTable dataTable = Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { "SELECT " + FlsName + " FROM " +
-                    TableName + " WHERE SCPT = '" + (DataID ?? string.Empty).Replace("'", "''") + "'" }) as DataTable;
+                DataTable dataTable = QueryByDataID(tag, DataID);
                 // Only the first matching row is edited, and Rows[0] throws when no row has this
                 // SCPT; ID and SCPT keep their stored values.
                 DataRow dataRow = dataTable.Rows[0];
@@ -225,18 +190,7 @@
               
                 dataRow["SCST"] =BizCommon.GetLocalSite(); 
                 //循环赋值
-                for (int i = 0; i < tag.Length; i++)
-                {
-
-                    int x = tag[i].X;
-                    int y = tag[i].Y;
-                    string content = tag[i].Content;
-                    string[] nameSplit = Spliter.SplitString(content, ".");
-                    string fldName = nameSplit[1];
-                    // Same cell-to-field copy as in New: X is the row and Y the column, and an
-                    // empty cell becomes DBNull.Value.
-                    dataRow[fldName] = Sheet.Cells[x, y].Value ?? DBNull.Value;
-                }
+                CellsToRow(tag, dataRow);
 
                 //保存数据
                 object new1 = Agent.CallService("Cyroto.BO.LoginBO.dll", "Update", new object[] { dataTable });
@@ -252,12 +206,99 @@
             }
         }
         /// <summary>
-        /// 获取数据
-        /// </summary>
-        /// <param name="DataID"></param>
+        /// 获取数据：读取DataID对应的已保存记录，并回显到各标签列所在的单元格。
+        /// 没有对应记录时，清空这些单元格。
+        /// </summary>
+        /// <param name="DataID">新增数据时使用的DataID</param>
         public void GetData(string DataID)
         {
-            throw new Exception("The method or operation is not implemented.");
+            TagerStruct[] tag = GetDesignCols();
+            if (tag.Length == 0)
+            {
+                return;
+            }
+            DataTable dataTable = QueryByDataID(tag, DataID);
+            // The first matching row is shown, the same one that Update edits. Without a match the
+            // null row empties the tagged cells, so values of another record do not stay behind.
+            DataRow dataRow = dataTable.Rows.Count > 0 ? dataTable.Rows[0] : null;
+            RowToCells(tag, dataRow);
+        }
+
+        #endregion
+
+        #region 标签列与数据行的转换
+
+        /// <summary>
+        /// 按标签列查询数据表
+        /// </summary>
+        /// <param name="tag">标签列，至少一个</param>
+        /// <param name="condition">WHERE条件</param>
+        /// <returns>包含标签字段及ID、SCUS、SCST、SCPT的数据表</returns>
+        private static DataTable QueryTagTable(TagerStruct[] tag, string condition)
+        {
+            string TableName = string.Empty, FlsName = string.Empty;
+            // Each Content must contain a dot, or nameSplit[1] throws. TableName is overwritten on
+            // each pass, so the last tag's table is queried, while every field is appended with a
+            // trailing comma. Example: tags "T.A" and "T.B" give TableName "T" and, after the
+            // loop, FlsName "A,B,ID , SCUS, SCST ,SCPT".
+            for (int i = 0; i < tag.Length; i++)
+            {
+                string[] nameSplit = tag[i].Content.Split('.');
+                TableName = nameSplit[0];
+                FlsName = FlsName + nameSplit[1] + ",";
+            }
+            FlsName = FlsName + "ID , SCUS, SCST ,SCPT";
+            return Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { "SELECT " + FlsName + " FROM " +
+                TableName + " WHERE " + condition }) as DataTable;
+        }
+
+        /// <summary>
+        /// 查询DataID对应的记录
+        /// </summary>
+        private static DataTable QueryByDataID(TagerStruct[] tag, string DataID)
+        {
+            // The row is selected by SCPT. Single quotes in DataID are doubled so the value
+            // stays inside the SQL string literal, and a null DataID matches an empty SCPT.
+            return QueryTagTable(tag, "SCPT = '" + (DataID ?? string.Empty).Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// 获取标签列的字段名
+        /// </summary>
+        private static string GetFieldName(TagerStruct tag)
+        {
+            string[] nameSplit = Spliter.SplitString(tag.Content, ".");
+            return nameSplit[1];
+        }
+
+        /// <summary>
+        /// 将标签单元格的值写入数据行
+        /// </summary>
+        private void CellsToRow(TagerStruct[] tag, DataRow row)
+        {
+            for (int i = 0; i < tag.Length; i++)
+            {
+                // Tag X is used as the row index and Y as the column index; an empty cell is
+                // written as DBNull.Value.
+                row[GetFieldName(tag[i])] = Sheet.Cells[tag[i].X, tag[i].Y].Value ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// 将数据行的值回显到标签单元格，数据行为空时清空单元格
+        /// </summary>
+        private void RowToCells(TagerStruct[] tag, DataRow row)
+        {
+            for (int i = 0; i < tag.Length; i++)
+            {
+                object value = null;
+                if (row != null)
+                {
+                    value = row[GetFieldName(tag[i])];
+                }
+                // The reverse of CellsToRow: DBNull becomes an empty cell again.
+                Sheet.Cells[tag[i].X, tag[i].Y].Value = value is DBNull ? null : value;
+            }
         }
 
         #endregion
